When a new request cannot be registered, because the base request row or the handler's detail rows fail to be written, the handler only marks the in-memory status as Failed and logs the error. Nothing else happens: no request telemetry is posted, a base row that was already written stays Pending in the database, and the client is never notified, so it waits for a result that never comes. Such registration failures should complete the request as Failed like any other failure. That means posting telemetry, marking an existing row Failed, and notifying the client with the original error message.

Today `ProcessIncomingRequest` wraps three steps in one try block: `_db.AddRequest` writes the Pending base row, `AddRequestDetails` lets the derived handler write its own rows, and then `ProcessRequest` runs. The single catch logs "ProcessIncomingRequest failed", sets `_requestInfo.Status` to Failed and copies the exception message. Its own doc comment admits the gap: when writing the rows fails, `ProcessRequest` is never reached. The DB status is therefore not updated and the client is not notified. Telemetry is not posted either, because the post lives in the finally of `ProcessRequest`.

The cause is that all completion work lives only at the end of `ProcessRequest`. That work is stamping times, posting telemetry, calling `_db.UpdateRequestStatusAndSubmit` and calling `ClientCallback.Notify`. A failure before that point leaves the request half registered and silent. For the client this is the worst outcome, because a failed request looks the same as one that is still running.

I want the registration step to fail loudly. The outer catch also handles exceptions that escape `ProcessRequest`, and those must keep their current treatment. The clearest case is `ServiceShutdownException`: `ProcessRequest` rethrows it on purpose so the request stays as it is and can be reloaded later. If a widened catch notified the client for that exception, it would break the shutdown design. So I split the method into two try blocks. The first covers `AddRequest` and `AddRequestDetails` and, on failure, completes the request as Failed and returns. The second covers only `ProcessRequest` and keeps the old catch body exactly: the same log text, the same Failed status and the same message. Both catches keep the "ProcessIncomingRequest failed" log line, so the logs read as before.

A local `requestRowAdded` flag is set right after `AddRequest` returns. This matters for the DB update. If `AddRequest` itself threw, there is probably no row to update. Calling `UpdateRequestStatusAndSubmit` would then most likely throw as well, and in `ProcessRequest`'s tail that would overwrite `ErrorMessage` with the DB error and hide the real cause. If only `AddRequestDetails` threw, the base row exists as Pending and should become Failed. That keeps it from lingering and from probably being picked up again by the unfinished-request task, which rebuilds handlers from stored rows and calls `ProcessRequest` on them.

One alternative is to make the failure path simply call the tail of `ProcessRequest`. I reject it because that tail turns a DB failure into a new error message and calls `Notify` unguarded. Before this change `ProcessIncomingRequest` never threw to its caller, and the new path must not start throwing. I also do not want to call `ProcessRequest` itself with a pre-set failure, because it would run `ExecuteOperation` against incomplete rows.

So the new private method `FailRegistration` does the completion itself. Each step is guarded, and the original message is kept. It sets Failed and the registration error's message. It then records the exception through `TelemetryHelper.Instance.SetRequestStatusException`, the same way `ProcessRequest`'s catches do, with a "Request Registration Failure" label, and posts the request telemetry. Next, only when the row exists, it updates the DB. A DB failure there is logged under the same "update DB failed" text but does not replace the message, since the status is already Failed. Finally it logs the usual "Finish to process request" line and notifies the client, with a failing notify logged rather than thrown.

To keep telemetry identical between both paths, I move the finally body of `ProcessRequest` into a small `PostRequestTelemetry` method. That body stamps `ReceivedTime` from the request id and `CompletedTime` as now, then calls `SetRequestInfo` and `Post`. The finally now just calls it. Its behaviour is unchanged, and the `ServiceShutdownException` comment that says the finally still posts telemetry stays true. The remark that the received time comes from the request id moves with the code into the method's summary.

Example one: `AddRequest` throws because the row cannot be inserted, with a message such as "Cannot insert duplicate key". Today the in-memory status becomes Failed with that message, and nothing is posted, stored or sent. With the new lines `requestRowAdded` is false, so no DB update is attempted. Telemetry is posted with status Failed and that exception, and `ClientCallback.Notify` receives a `RequestInfo` with status Failed, the same message and both times filled in.

Example two: `AddRequest` succeeds but `QuarantineHandler.AddRequestDetails` throws, for instance on a detail row. Today the base row stays Pending forever from the client's point of view, and the client hears nothing. With the new lines `requestRowAdded` is true, so the row is updated to Failed with the details error's message. Telemetry is posted and the client is notified with Failed. `ExecuteOperation` is not run in either example, which is right because the handler's details were never stored.

One edge case is the DB update in example two failing as well. The row then stays Pending, and a later reload may process it and notify the client a second time, probably as Failed because its details are missing. I accept that: a second Failed notification is far better than none, and it can only happen when the database rejects two writes in a row. Another edge case is `Notify` or the telemetry post throwing. Both are caught and logged, so `ProcessIncomingRequest` still never throws, as before.

Nothing that callers or derived handlers rely on changes. `ProcessRequest`, its status mapping and its DB/notify tail are untouched apart from the extracted telemetry call. `ProcessIncomingRequest` keeps its signature, the abstract members keep theirs, and the unfinished-request path through `ProcessRequest` behaves as today. I update the doc comment on `ProcessIncomingRequest`, which would otherwise be false. I also add a sentence to the `AddRequestDetails` comment saying that a throw there completes the request as Failed without running `ExecuteOperation`.

Tests should pin down four things. First, when `AddRequest` throws, the client is notified exactly once with Failed and the original message, and no status update is attempted. Second, when `AddRequestDetails` throws, the stored row ends up Failed and the notification carries the details error, not any DB error. Third, a throwing `Notify` or DB update in that path does not escape `ProcessIncomingRequest`. Fourth, a `ServiceShutdownException` thrown by the operation still leaves the client un-notified and the in-memory status Failed, exactly as today.

@@ -26,7 +26,8 @@
 
         #region functions
         /// <summary>
-        /// AddRequestDetails runs after the base Request row is inserted. ExecuteOperation may run
+        /// AddRequestDetails runs after the base Request row is inserted. If it throws, the request
+        /// is completed as Failed and ExecuteOperation is not run. ExecuteOperation may run
         /// twice, so it must cope with a second run after partial work.
         /// </summary>
         protected abstract void AddRequestDetails();
@@ -73,12 +74,13 @@
         }
 
         /// <summary>
-        /// This is the entry point for new requests. If writing the rows fails, the status is set
-        /// to Failed here, but ProcessRequest is never reached, so the DB status is not updated and
-        /// the client is not notified.
+        /// This is the entry point for new requests. If writing the rows fails, ProcessRequest is
+        /// not reached and the request is completed as Failed right away: telemetry is posted, the
+        /// base row is marked Failed when it was written, and the client is notified.
         /// </summary>
         public void ProcessIncomingRequest()
         {
+            bool requestRowAdded = false;
             try
             {
                 // The Pending row is written before execution, so an interrupted run leaves a
@@ -93,9 +95,19 @@
                         IncidentId = _requestInfo.IncidentId,
                         ClientID = _requestInfo.ClientId
                     });
+                requestRowAdded = true;
 
                 AddRequestDetails();
-
+            }
+            catch (Exception e)
+            {
+                LogExceptionTelemetryExtension.Error(CallbackLogManager.Instance, _source, "ProcessIncomingRequest failed", e, TelemetryStability.BACKEND);
+                FailRegistration(e, requestRowAdded);
+                return;
+            }
+
+            try
+            {
                 ProcessRequest();
             }
             catch (Exception e)
@@ -204,13 +216,7 @@
             }
             finally
             {
-                // The received time comes from the request id itself, not from the DB row.
-                _requestInfo.ReceivedTime = RequestIdHelper.GetTimeFromRequestId(_requestInfo.RequestId);
-                _requestInfo.CompletedTime = DateTime.UtcNow;
-
-                TelemetryHelper.Instance.SetRequestInfo(_requestInfo, _requestType);
-
-                TelemetryHelper.Instance.Post();
+                PostRequestTelemetry();
             }
 
             try
@@ -229,6 +235,65 @@
             CallbackLogManager.Instance.InfoFormat(_source, "[{0}] Finish to process request ({1}) - the status is: {2}", _requestInfo.RequestId, _requestType, _requestInfo.Status);
 
             ClientCallback.Notify(_requestInfo);
+        }
+
+        /// <summary>
+        /// Stamps the received and completed times and posts the request telemetry.
+        /// The received time comes from the request id itself, not from the DB row.
+        /// </summary>
+        private void PostRequestTelemetry()
+        {
+            _requestInfo.ReceivedTime = RequestIdHelper.GetTimeFromRequestId(_requestInfo.RequestId);
+            _requestInfo.CompletedTime = DateTime.UtcNow;
+
+            TelemetryHelper.Instance.SetRequestInfo(_requestInfo, _requestType);
+
+            TelemetryHelper.Instance.Post();
+        }
+
+        /// <summary>
+        /// Completes a request whose rows could not be written. The status is Failed with the
+        /// message of the registration error. The DB row is updated only if the base row was
+        /// written, and a failed update does not replace the message. Nothing here throws back
+        /// to the caller.
+        /// </summary>
+        private void FailRegistration(Exception registrationError, bool requestRowAdded)
+        {
+            _requestInfo.Status = RequestStatus.Failed;
+            _requestInfo.ErrorMessage = registrationError.Message;
+
+            try
+            {
+                TelemetryHelper.Instance.SetRequestStatusException(_requestInfo.Status, registrationError, "Request Registration Failure");
+                PostRequestTelemetry();
+            }
+            catch (Exception e)
+            {
+                LogExceptionTelemetryExtension.Error(CallbackLogManager.Instance, _source, $"[{_requestInfo.RequestId}:{_requestType}] post telemetry failed", e, TelemetryStability.BACKEND);
+            }
+
+            if (requestRowAdded)
+            {
+                try
+                {
+                    _db.UpdateRequestStatusAndSubmit(_requestInfo);
+                }
+                catch (Exception e)
+                {
+                    LogExceptionTelemetryExtension.Error(CallbackLogManager.Instance, _source, $"[{_requestInfo.RequestId}:{_requestType}] update DB failed", e, TelemetryStability.BACKEND);
+                }
+            }
+
+            CallbackLogManager.Instance.InfoFormat(_source, "[{0}] Finish to process request ({1}) - the status is: {2}", _requestInfo.RequestId, _requestType, _requestInfo.Status);
+
+            try
+            {
+                ClientCallback.Notify(_requestInfo);
+            }
+            catch (Exception e)
+            {
+                LogExceptionTelemetryExtension.Error(CallbackLogManager.Instance, _source, $"[{_requestInfo.RequestId}:{_requestType}] notify client failed", e, TelemetryStability.BACKEND);
+            }
         }
 
         /// <summary>
